The "numero spia" analysis gives percentages that run too low whenever the chosen combination comes out near the end of the archive. A trigger in the last few draws still counts as a full trigger in the denominator, but the draws that should follow it do not exist yet, so its numbers get fewer chances, or none, to show up. A trigger on the very last draw counts as a miss for every number. The wanted outcome is that only triggers followed by a complete window of draws feed the counts, the totals and the percentages.

ElaboraNumeroSpia walks the draw list and treats every draw that contains all of the requested numbers as a trigger. Each trigger adds one to usciteCombinazione. The code then looks at the next estrazioniFinestra draws and adds each number drawn there to Temp, TotaleUsciteTutteEstrazioni and the per-position slot UscitePerEstrazione[z]. After the window, each number whose Temp is positive gains one Uscite, and at the end Frequenza is Uscite * 100 / usciteCombinazione.

The outer loop runs i from 1 to estrazioni.Count, and the window loop stops at Math.Min(i + estrazioniFinestra, estrazioni.Count). The comment above that loop admits the effect: triggers near the end look at fewer draws. The denominator does not know about the shortening. A trigger one draw from the end adds one full unit to usciteCombinazione, but only one draw follows it. A trigger on the last draw adds a unit and looks at nothing, so it is a guaranteed miss for all ninety numbers. The percentage is meant to answer "how often does this number follow the combination within N draws". Those truncated triggers pull it down for a reason that has nothing to do with the data. They simply happened too recently.

One option is to keep the late triggers and give each number its own denominator, scaled by how many draws its window really had. That does not fit the statistic. Uscite is a yes or no per trigger, and a half-observed window cannot honestly count as half a "no". The simpler and correct reading is that a trigger only counts once its window has been fully observed. I therefore compute, once, the last index that can still be a trigger: estrazioni.Count minus the window length. The outer loop stops there. Every trigger that is counted then has exactly estrazioniFinestra draws after it, so the Math.Min in the window loop is no longer needed and the bound becomes plain i + estrazioniFinestra.

The window length goes through Math.Max(estrazioniFinestra, 0) before the subtraction. Today a zero or negative window makes the inner loop empty and every draw in the list can still be a trigger. Without the clamp, a negative window would push the last trigger index past the end of the list and the cast of estrazioni[i - 1] would go out of range. With the clamp, zero and negative windows behave exactly as they do now: all matching draws are triggers, nothing is counted after them, and every Frequenza is 0.00 whenever there is at least one trigger.

Take five draws, a window of 2, and the combination drawn in draws 2 and 5. A number sits in draw 3 and nowhere else after draw 2. Under the present lines, usciteCombinazione is 2. The trigger at 2 looks at draws 3 and 4, and the trigger at 5 looks at nothing. The number gets Uscite 1 and Frequenza 50.00, and Temp ends at 2 for every entry. Under the new lines, the last trigger index is 5 − 2 = 3, so draw 5 is never examined as a trigger. usciteCombinazione is 1, the number gets Frequenza 100.00, and Temp ends at 1. With the combination in draw 4 instead of 5, today that trigger would look only at draw 5. Now it is skipped too.

A list no longer than the window gives a last trigger index of zero or less. The outer loop then does not run, usciteCombinazione stays 0, the existing guard leaves every Frequenza at 0, and Temp ends at 0. That matches how an archive with no trigger at all already behaves, so the comment on Frequenza is widened to cover this case.

Callers will notice more than the percentage. TotaleUsciteTutteEstrazioni and UscitePerEstrazione no longer pick up hits that follow a late, truncated trigger. The trigger count left in Temp drops by the number of late triggers. All of these now describe the same set of triggers, which is the point: before, the totals came from partial windows while the denominator counted them as whole ones. The comment on the reuse of Temp needs to say that it holds only the triggers with a full window, otherwise it reads as the raw number of times the combination came out.

The window comment also becomes false as it stands, since windows are no longer cut off. I am replacing it with one that says why the bound is safe. I am leaving alone the separate question of how many UscitePerEstrazione slots exist for large windows. The z index still runs from 0 to estrazioniFinestra − 1 exactly as before, so this change neither fixes nor worsens that limit.

Calcola is untouched. It works on an explicit prima–ultima range and has no forward window, so the end-of-list problem does not apply to it. The caller that uses Calcola from the form keeps getting identical results.

A test should build a short list in which the combination appears early and again within the last estrazioniFinestra draws. It should check that Temp equals only the early triggers, that a number following the early trigger reaches 100.00, and that numbers appearing only after the late trigger have Uscite 0 and TotaleUsciteTutteEstrazioni 0. A second case should use a list exactly as long as the window and expect all frequencies at 0. The existing ElaboraNumeroSpia cases with a window of 2 may need their expectations recomputed if their combination falls in the last two draws.

@@ -75,6 +75,10 @@
                                                                             int estrazioniFinestra)
         {
             int usciteCombinazione = 0;
+
+            // Only a draw followed by at least estrazioniFinestra draws can act as a trigger:
+            // a shorter window would count as a trigger while giving its numbers fewer chances.
+            int ultimoInnesco = estrazioni.Count - Math.Max(estrazioniFinestra, 0);
             List<StatisticaNumero10ELottoSerale> risultato = new List<StatisticaNumero10ELottoSerale>();
 
             for (int i = 1; i <= 90; i++)
@@ -93,7 +97,7 @@
                 risultato.Add(sn);
             }
 
-            for (int i = 1; i <= estrazioni.Count; i++)
+            for (int i = 1; i <= ultimoInnesco; i++)
             {
                 Estrazione10ELotto eLotto = (Estrazione10ELotto)estrazioni[i - 1];
                 bool tutti = true;
@@ -112,9 +116,9 @@
                     usciteCombinazione += 1;
                     int z = 0;
 
-                    // The window is cut off at the end of the list, so triggers near the end look
-                    // at fewer draws.
-                    for (int j = i + 1; j <= Math.Min((i + estrazioniFinestra), estrazioni.Count); j++)
+                    // i never exceeds ultimoInnesco, so the whole window lies inside the list and
+                    // every trigger looks at exactly estrazioniFinestra draws.
+                    for (int j = i + 1; j <= i + estrazioniFinestra; j++)
                     {
                         Estrazione10ELotto e = (Estrazione10ELotto)estrazioni[j - 1];
 
@@ -141,10 +145,12 @@
 
             foreach (StatisticaNumero10ELottoSerale s in risultato)
             {
-                // Percentage of triggers; 3 out of 12 gives 25.00. With no triggers it stays 0.
+                // Percentage of triggers with a full window; 3 out of 12 gives 25.00. With no such
+                // triggers (including a list no longer than the window) it stays 0.
                 if (usciteCombinazione > 0)
                     s.Frequenza = Math.Round(s.Uscite * 100 / (decimal)usciteCombinazione, 2);
-                // Temp is reused at the end to hold the trigger count.
+                // Temp is reused at the end to hold the number of triggers with a full window;
+                // a combination drawn within the last estrazioniFinestra draws is not included.
                 s.Temp = usciteCombinazione;
             }
 
